The function LED states of the device are only reachable as four separate fields, f1 to f4. Code that has a function number (1 to 4), for example from a button or a setting, needs its own switch to read or change the matching LED. Turning all four on or off takes four assignments. This is awkward, and a mistyped field name is easy to miss.

The LED states should be readable and writable by function number, with an out-of-range number rejected clearly. Building a full set of states, whether each one is given or all share one state, should be one expression. Existing code that uses the four fields directly must keep working unchanged.

The struct that carries the function LED states, RmFunctionLeds, is four public fields and nothing else: f1, f2, f3 and f4, each a RmFunctionLedState. It is what IDriverDeviceProxy.GetRmFunctionLeds returns and what SetRmFunctionLeds takes. The server form builds one with an object initializer and reads colors.f1 through colors.f4 one by one. Nothing maps a function number to its field. Any caller that knows "function 3" has to write its own switch, and every such switch is another place to get wrong.

I want three things on the struct. First, an indexer taking the function number, 1 for f1 through 4 for f4, with both get and set. Second, a constructor taking the four states in order. Third, a static All that fills all four with one state. A Count constant of 4 gives callers a loop bound and gives the indexer's error message a number to quote.

The code suggests a few other ways to do this, and I am rejecting them. The struct could become an array of four states. That would change the public fields that existing code, and probably the ICA proxy's packet building, reads by name. Moving the numbering into FunctionId would mix device function ids with LED numbers, which is a different thing. Making the indexer zero-based would match C# arrays, but the fields are named f1 to f4 and the device calls them functions 1 to 4. A zero-based index would put an off-by-one trap right beside those names. So I use one-based numbers, and the indexer's doc comment says so.

The fields stay public and keep their names and order. Nothing in the struct's layout changes, so whatever the proxy sends to the driver is the same. A struct always keeps its implicit parameterless constructor, so `new RmFunctionLeds { f1 = ..., ... }` still compiles and behaves as before. Adding a four-argument constructor does not break it. The constructor parameters share the field names, so each assignment has to go through this., as in this.f1 = f1. Every field is assigned, which the C# rules for struct constructors require.

For a number outside 1 to 4, both the getter and the setter throw ArgumentOutOfRangeException. It carries the parameter name, the actual value, and a message naming the valid range built from Count. System is already imported, so no new using is needed. Returning Off for an unknown number would be quieter. But on the setter side it would hide a bug, because the write would simply vanish.

There is one edge that belongs to value types in general. Writing through the indexer only changes the copy it is applied to. `proxy.GetRmFunctionLeds()[2] = RmFunctionLedState.On` does not compile, because the call's result is not a variable. The working pattern is to get the struct into a local, set by number, then pass it to SetRmFunctionLeds. The setter itself is an ordinary struct member and needs nothing special for that.

Two examples show the effect. With the current lines, given leds with f1 Off, f2 On, f3 Off, f4 On, a caller holding the number 2 must switch to reach leds.f2 and get On. With the new lines, leds[2] gives On directly, and leds[5] throws ArgumentOutOfRangeException with the value 5 in it. RmFunctionLeds.All(RmFunctionLedState.On) gives a value whose f1, f2, f3 and f4 are all On. Today that takes four assignments.

The doc comment on the struct only mentions the four fields. I extend it to say the LEDs can also be reached by number 1 to 4, so it stays accurate. A test should check several things. leds[n] and leds.fn agree for every n from 1 to 4, for both get and set. Setting one number leaves the other three unchanged. Numbers 0 and 5 throw in both directions. The four-argument constructor puts its arguments in f1 to f4 in order. All gives four equal states. An object-initializer value still compares equal to the constructor-built value with the same states.

@@ -124,6 +124,7 @@
 
     /// <summary>
     /// One on/off state for each of the four function LEDs, f1 to f4.
+    /// The LEDs can also be addressed by function number, 1 for f1 up to 4 for f4.
     /// </summary>
     public struct RmFunctionLeds
     {
@@ -131,5 +132,58 @@
         public RmFunctionLedState f2;
         public RmFunctionLedState f3;
         public RmFunctionLedState f4;
+
+        /// <summary>
+        /// Number of function LEDs held by this struct.
+        /// </summary>
+        public const int Count = 4;
+
+        /// <summary>
+        /// Creates the states with each function LED given individually, in order f1 to f4.
+        /// </summary>
+        public RmFunctionLeds(RmFunctionLedState f1, RmFunctionLedState f2, RmFunctionLedState f3, RmFunctionLedState f4)
+        {
+            this.f1 = f1;
+            this.f2 = f2;
+            this.f3 = f3;
+            this.f4 = f4;
+        }
+
+        /// <summary>
+        /// Creates the states with all four function LEDs set to the same state.
+        /// </summary>
+        public static RmFunctionLeds All(RmFunctionLedState state)
+        {
+            return new RmFunctionLeds(state, state, state, state);
+        }
+
+        /// <summary>
+        /// Gets or sets a function LED by its number, 1 for f1 up to 4 for f4.
+        /// </summary>
+        public RmFunctionLedState this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return f1;
+                    case 2: return f2;
+                    case 3: return f3;
+                    case 4: return f4;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Function LED number must be between 1 and " + Count + ".");
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: f1 = value; break;
+                    case 2: f2 = value; break;
+                    case 3: f3 = value; break;
+                    case 4: f4 = value; break;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Function LED number must be between 1 and " + Count + ".");
+                }
+            }
+        }
     }
 }
